In the soulstone tab a player can pay diamonds for an early refresh right up to the moment the shop refreshes for free, so someone can spend them to save a few seconds. We want an optional cutoff, set in seconds per scene, during which the paid refresh is closed: tapping it leads to no purchase or diamond prompt, a confirmation left open from earlier no longer pays, and the tab can show a notice in place of the button. When the countdown runs out the paid refresh opens again. Without the setting, everything behaves as today.

The tab offers two ways to new soulstones: wait for the countdown, or pay. OnRefreshClick knows only about the second. It reads the price, checks that the player has enough diamonds and opens the confirmation popup. Nothing there looks at refreshTime, although the countdown in the same class reads it every second. So the offer is the same with five hours left as with five seconds left.

Take a refresh price of 50, a player with 200 diamonds and 42 seconds on the clock. Today the check is 200 > 49, the popup opens, and confirming it calls RefreshSoulstoneShopData, which goes straight to the server request. The player probably pays the full 50 for rows that would change for free before the minute is out. With a cutoff of 60 the same tap computes 42, finds it above zero and not above 60, and returns before the price is even read.

How long that window should be is a design decision, so I make it a public int on the component, next to the other scene fields. Its default is zero, and zero or less means there is no cutoff. An existing scene that knows nothing of the field therefore keeps its paid refresh open all the time: at 42 seconds the cutoff test is false, the popup opens and the confirmation goes through as it does now.

The check has to come before the diamond comparison, not inside its successful branch. The other branch calls PromptForBuyDiamond, and sending a player off to buy diamonds for a refresh that is closed would be worse than the present behaviour. Returning early covers both outcomes with one condition.

Refusing the tap is not enough, because the popup can stay open while time passes. A player may open it at 70 seconds and press OK at 30. The callback now calls RefreshSoulstoneShopData without looking at anything again. I put a small step between the two that measures the time once more and pays only if the cutoff has not begun.

There is a longer version of the same case: the popup outlives the whole countdown and the free refresh has already replaced the shop data. The time left is then large again, so a time check alone would let the payment through, for a shop the player had not seen when the popup opened. When a cutoff is set I compare the current shop data object with the one the popup was opened for, and do nothing if they differ. I keep that comparison behind the setting, since without a cutoff the callback should act as it does today.

The less obvious boundary is zero. It is tempting to treat everything at or below the cutoff as closed, including zero and negative values. But refreshTime is compared with DateTime.Now, which is the device's clock. On a device running well ahead, the time left is negative from the start, and the paid refresh would never open. The same would happen if the reload after the countdown failed and the old data stayed. So the closed window is strictly above zero and up to the cutoff.

The price of that choice is a short gap between the end of the countdown and the arrival of new data, in which a tap could still pay. The comment in the countdown says the timeout handler reloads the whole shop, and that reload probably covers the screen while it runs, though this still has to be checked. I prefer a brief gap to a button that can stay shut for good.

The rounding should agree with what the player sees. The countdown floors the seconds, so with a cutoff of 60, 61.5 seconds left becomes 61, the text reads 00:01:01 and the refresh is open. A second later 60.5 becomes 60, the text reads 00:01:00 and it closes. To guarantee that the tap and the text use the same number, I move the floor expression, which the coroutine writes out twice, into one helper and call it everywhere.

A button that silently ignores taps would look broken, so the tab needs something to show. I considered a warning popup, but it needs a translated sentence, and a term missing from the language data would leave the player with a blank or broken message. Two optional objects fit the class better, as it already switches timeLeftContainer on and off: one holds the button and price, the other a notice that replaces them. The scene then owns the wording and its translation. Both may be left unassigned, and the tap is still refused.

The state behind those objects is a single bool, and the objects are switched only when it changes, so they are not touched on every tick. UpdateTextCountdown is the natural place to drive it, because every new number of the countdown passes through it, including the zero used when there is no shop data. InitBasicData updates it as well, so that a shop filled in during the cutoff does not offer the button until the countdown is next started. The tap updates it too, for a tap that lands between two ticks.

Start needs care. It hides timeLeftContainer, and the notice should begin hidden in the same way even if it was left visible in the scene. However, the tab may have been given its data before Start runs, and forcing the open state then would contradict a cutoff already in force. Start therefore applies whatever the bool says, which is open unless something has already closed it.

None of this touches how rows are built. That matters because the main menu waits until rows is filled, the tutorial fetches this controller from the shop panel, and existing tests read the row count and the first row's price. The new fields only add to the public surface, and the signatures of OnRefreshClick, InitBasicData and InitCountdownData are unchanged.

Tests should pin down the edges. With a cutoff of 60, a refresh time about 30 seconds ahead must open neither the confirmation nor the diamond prompt, and must show the notice instead of the button. One several minutes ahead must open the confirmation, and so must one in the past. A confirmation opened early and accepted inside the window must send no request, and neither must one accepted after the shop data was replaced. With the setting left at zero, the 30 second case must still lead to the confirmation, and accepting it must still send the request.

@@ -2,7 +2,9 @@
  * Runs the soulstone tab: it builds one row per soulstone shop item, shows the refresh price and
  * counts down to the shop's server refresh time. When the countdown ends it raises
  * onRefreshTimeOut. A paid early refresh asks for confirmation, calls the server and logs the
- * diamond spend, then rebuilds the rows and the countdown from the response.
+ * diamond spend, then rebuilds the rows and the countdown from the response. An optional cutoff
+ * closes the paid refresh shortly before the server refresh, so that nobody pays for rows that
+ * are about to change for free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,23 @@
 	public Text txtTimeLeft;
 	public Text txtRefreshNow;
 
+	// Optional cutoff before the server refresh, in whole seconds. While the countdown shows this
+	// much time or less, the paid refresh is closed. Zero or less keeps it open all the time.
+	public int paidRefreshCutoffSeconds = 0;
+	// The first object holds the refresh button and its price, the second a notice that takes
+	// its place during the cutoff. Either may stay unassigned.
+	public GameObject paidRefreshOpenContainer;
+	public GameObject paidRefreshClosedContainer;
+
+	// Decides which of the two containers is shown.
+	bool isPaidRefreshClosed = false;
+
 	void Start () {
 		// Hidden until RefreshList first builds rows.
 		timeLeftContainer.SetActive (false);
+		// Applies the current state instead of forcing the open one, because the shop data may
+		// have been set before Start runs.
+		ApplyPaidRefreshState ();
 	}
 
 	public override void RefreshList () {
@@ -57,16 +73,37 @@
 
 	public void OnRefreshClick () {
 		SoulstoneShopData soulstoneShop = DataManager.Instance.shopData.soulstoneShop;
+		// Measured again here, because the tap can land between two ticks of the countdown.
+		UpdatePaidRefreshState (SecondsUntilServerRefresh (soulstoneShop));
+		if (isPaidRefreshClosed) {
+			return;
+		}
 		int priceToRefresh = soulstoneShop.refreshPrice.price;
 		// For whole numbers this means diamond >= price: with a price of 50, 50 diamonds pass
 		// because 50 > 49.
 		if (DataManager.Instance.playerData.diamond > priceToRefresh - 1) {
 			PopupManager.Instance.CreatePopupDialog (Constant.kWarning, string.Format (LocalizationManager.GetTermTranslation("Error/RefreshNow"), priceToRefresh), Constant.kOk, Constant.kCancel, () => {
-				RefreshSoulstoneShopData ();
+				ConfirmPaidRefresh (soulstoneShop);
 			}, null, true);
 		} else {
 			ApplicationManager.instance.PromptForBuyDiamond (null);
 		}
+	}
+
+	void ConfirmPaidRefresh (SoulstoneShopData confirmedShop) {
+		// The popup may have been open for a while, so a cutoff is checked again before paying.
+		if (paidRefreshCutoffSeconds > 0) {
+			SoulstoneShopData currentShop = DataManager.Instance.shopData.soulstoneShop;
+			// The shop was replaced behind the popup: the player agreed to refresh the old one.
+			if (currentShop != confirmedShop) {
+				return;
+			}
+			UpdatePaidRefreshState (SecondsUntilServerRefresh (currentShop));
+			if (isPaidRefreshClosed) {
+				return;
+			}
+		}
+		RefreshSoulstoneShopData ();
 	}
 
 	void RefreshSoulstoneShopData () {
@@ -100,7 +137,10 @@
 	}
 
 	public override void InitBasicData () {
-		txtRefreshNow.text = DataManager.Instance.shopData.soulstoneShop.refreshPrice.price.ToString ();
+		SoulstoneShopData soulstoneShop = DataManager.Instance.shopData.soulstoneShop;
+		txtRefreshNow.text = soulstoneShop.refreshPrice.price.ToString ();
+		// The countdown for this data may not be running yet.
+		UpdatePaidRefreshState (SecondsUntilServerRefresh (soulstoneShop));
 		rows.ForEach (i => i.InitBasicData ());
 	}
 
@@ -126,13 +166,12 @@
 		// restarts the countdown.
 		SoulstoneShopData data = DataManager.Instance.shopData.soulstoneShop;
 		if (data != null) {
-			// Floor rounds down, so 59.9 s left shows as 00:00:59, and the loop ends once less
-			// than a second remains.
-			int timeLeft = (int)System.Math.Floor ((data.refreshTime - DateTime.Now).TotalSeconds);
+			// Whole seconds are counted, so the loop ends once less than a second remains.
+			int timeLeft = SecondsUntilServerRefresh (data);
 			UpdateTextCountdown (timeLeft);
 			while (timeLeft > 0) {
 				yield return Yielders.Get (1f);
-				timeLeft = (int)System.Math.Floor ((data.refreshTime - DateTime.Now).TotalSeconds);
+				timeLeft = SecondsUntilServerRefresh (data);
 				UpdateTextCountdown (timeLeft);
 			}
 			// ShopPanelController sets this handler to reload the whole shop from the server.
@@ -144,7 +183,38 @@
 		}
 	}
 
+	int SecondsUntilServerRefresh (SoulstoneShopData data) {
+		// Floor rounds down, so 59.9 s left counts as 59 and shows as 00:00:59.
+		return (int)System.Math.Floor ((data.refreshTime - DateTime.Now).TotalSeconds);
+	}
+
+	bool IsInPaidRefreshCutoff (int timeLeft) {
+		// Zero or negative time is outside the cutoff. Otherwise a device clock that runs ahead,
+		// or a failed reload, would keep the paid refresh closed for good.
+		return paidRefreshCutoffSeconds > 0 && timeLeft > 0 && timeLeft <= paidRefreshCutoffSeconds;
+	}
+
+	void UpdatePaidRefreshState (int timeLeft) {
+		bool isClosed = IsInPaidRefreshCutoff (timeLeft);
+		// The containers are switched only when the state changes, not on every tick.
+		if (isClosed != isPaidRefreshClosed) {
+			isPaidRefreshClosed = isClosed;
+			ApplyPaidRefreshState ();
+		}
+	}
+
+	void ApplyPaidRefreshState () {
+		if (paidRefreshOpenContainer != null) {
+			paidRefreshOpenContainer.SetActive (!isPaidRefreshClosed);
+		}
+		if (paidRefreshClosedContainer != null) {
+			paidRefreshClosedContainer.SetActive (isPaidRefreshClosed);
+		}
+	}
+
 	void UpdateTextCountdown (int timeLeft) {
+		// The paid refresh opens and closes by the same number that the text shows.
+		UpdatePaidRefreshState (timeLeft);
 		// Zero or negative time shows empty text instead of 00:00:00.
 		if (timeLeft > 0) {
 			txtTimeLeft.text = string.Format ("{0:00}:{1:00}:{2:00}", timeLeft / 60 / 60, (timeLeft / 60) % 60, timeLeft % 60);
